ModalityComboBox can only show the raw choice values in its popup menu, so users have to know what each code means. ModalityPanel already accepts readable labels alongside its values. The combo box should accept an optional delimited list of labels too, through a DisplayString property or together with the values through a two-argument SetText like the panel's. Labels match choices by position, and a choice without a usable label shows its value. Text must keep holding values only. Labels set after the menu has been opened should appear the next time it opens. Without labels nothing changes.

The popup menu of ModalityComboBox is built from one delimited string. Each non-blank piece goes to CreateMenuCommand, which turns it into a MenuCommand whose text is that piece with any "|" replaced by splitString. Nothing else is recorded about the choice, so the command's text does two jobs: it is what the user reads and it is the value the control works with.

That double role is the real obstacle. The loop that sets the check marks compares mc.Text with the pieces of the control's Text, and popupMenu_Selected joins m.Text of the checked commands into the single item that Text shows. If I simply put a friendlier caption on a command, the caption would leak into Text and the check marks would stop following the stored values.

The need is concrete. The sibling panel is already fed FilterValues and FilterDisplays together through its own SetText, while the combo in the menu editor only receives ModalityString and then has a menu item's Filter assigned to its Text. That Text is probably saved again as a filter, so it has to stay made of values whatever the menu displays.

So I separate the caption from the value. A Hashtable keyed by the command holds the value behind each choice, filled in CreateMenuCommand where both are known. A small lookup, GetCommandValue, returns the stored value, and both the check-mark loop and the join go through it. For the separator and the clear command, which have no entry, it returns the command's own text, which is exactly what the comparison and the join use for them today.

I consider hanging the value on the MenuCommand itself, but whether that class offers a suitable slot would still have to be checked, and a table owned by the combo avoids depending on it. Packing label and value into one string, such as a pair with an equals sign, is worse: it would change the meaning of ModalityString for everyone who already passes it. A separate, optional list leaves that string alone and matches how the panel is already supplied.

Labels are split by splitString, the same character that cuts the choices for the menu, so the two lists line up. The position has to be counted over the unfiltered list. The present loop skips blank choices with a Trim test, and if I counted only the commands created, a blank in the middle would shift every later label by one. With choices "CT;;MR" and labels "Computed;;Magnetic", indexing the raw list gives CT the label Computed and MR the label Magnetic, and still makes only two choice commands.

Take choices "CT;MR;DX" with labels "Computed;;X-ray". Under the present lines there is no place for the labels, and the menu reads CT, MR, DX. Under the new lines it reads Computed, MR, X-ray, because the empty middle label falls back to the value. Checking the first and third gives "CT;DX" in Text, not "Computed;X-ray". On the next open, "CT;DX" splits into CT and DX, which match the stored values, so those two commands are checked again.

One label needs special care. A command with the text "-" is the separator, and SelectAll stops at it, so a label of "-" on the second of three choices would draw a line there and leave the later choices out of a select-all. I treat such a label like a blank one and show the value. A choice whose value is itself "-" and has no label keeps the text it gets now, since I do not want to change that case here.

The "|" convention also carries over. Today a "|" inside an entry appears as splitString in the command's text and therefore in the joined result. The stored value gets the same replacement, so the result is identical, and the label gets it too, because otherwise a label could never contain the delimiter. With splitString ";", a label "Head|Neck" reads "Head;Neck" in the menu.

The menu is built once and then reused, so setting labels after the first open would silently do nothing. I do not want to set popupMenu to null in the setter, because popupMenu_Selected and the clear handler reach for that field, and a handler changing labels while the menu is up could then hit a null reference. Instead the setter marks the menu as outdated, and the next call to GetModalityPopupMenu builds a fresh one and attaches the handlers to it. Whether the replaced menu holds anything beyond memory still has to be checked.

A rebuild has a side effect worth stating. It reads the current ModalityString, the current RadioControl and the current width, so changes to those that an existing menu ignored take effect along with new labels. Changing ModalityString alone keeps its present behaviour and does not touch a menu that exists. The comments that say the menu is built only once, or only when none exists, become false, so I correct them together with the header summary.

For callers who have both lists at hand, a public SetText taking values and displays mirrors the panel's method and always marks the menu outdated. It leaves Text as it stands: a value that is no longer offered remains there until Text is next set or a command is chosen. Null is accepted for either argument and for the property and is treated as empty, which fits a program where the form designer already assigns null to ModalityString.

Compatibility rests on the empty default. With no labels, GetDisplayNames returns an empty array without converting splitString at all, so no new exception can come from there. Every choice then receives a blank label, falls back to its value, and gets the same command text as now. The lookup returns that same string, so comparison and join give the same results. The property carries a DefaultValue of an empty string, so designer files need not record it when it is unused.

Tests should pin down that a combo with "CT;MR;DX" and no labels still yields "CT;MR;DX" from SelectAll, and that it yields the same when labels are set, including when one of them is "-". Another case should call SelectAll first, then SetText with new values and labels, and call SelectAll again, expecting the new values in Text; that proves the rebuild. Assigning a value to Text in a labelled combo should be read back as the value, while the captions themselves are best confirmed by opening the menu.

@@ -2,8 +2,9 @@
  * Three WinForms selection controls, each derived from a standard control. ComboBoxEx widens its
  * drop-down to fit its longest item and calls OnSelectedItemChanged whenever it loses focus.
  * ModalityComboBox keeps its own list almost invisible. On click it shows a popup menu of commands
- * built from a delimited string, and the checked commands are joined into a single item that
- * becomes its Text. ModalityPanel splits the same kind of string into check boxes or radio buttons
+ * built from a delimited string, each shown under an optional label, and the values of the checked
+ * commands are joined into a single item that becomes its Text.
+ * ModalityPanel splits the same kind of string into check boxes or radio buttons
  * laid out in wrapping rows, reads and writes its Text as the joined Tag values of the checked
  * controls, and raises OnSelectedTextChange when one is clicked.
  */
@@ -137,6 +138,21 @@
         /// </summary>
         private string _modalitystring = "";
 
+        /// <summary>
+        /// Delimited list of optional menu labels, matched to the choices by position.
+        /// </summary>
+        private string _displaystring = "";
+
+        /// <summary>
+        /// Maps each choice command to its value, since the command's text may be a label.
+        /// </summary>
+        private Hashtable commandValues = new Hashtable();
+
+        /// <summary>
+        /// True when the labels changed, so that the next use of the menu builds it again.
+        /// </summary>
+        private bool menuOutdated = false;
+
         public ModalityComboBox()
         {
             this.Initialize();
@@ -187,20 +203,28 @@
         /// <returns></returns>
         private PopupMenu GetModalityPopupMenu()
         {
-            // Built only once. Handlers are attached once here, and later ModalityString changes
-            // do not alter the commands of a menu already built.
-            if (popupMenu == null)
-            {
-                // The menu takes the control's width at the moment it is first built.
+            // Built on first use and again after the labels change. Handlers are attached once to
+            // each menu. A later ModalityString change alone does not alter a menu already built.
+            if (popupMenu == null || menuOutdated)
+            {
+                menuOutdated = false;
+                commandValues.Clear();
+                // The menu takes the control's width at the moment it is built.
                 popupMenu = new PopupMenu(this.Width);
                 this.GetModalityList();
               
-                foreach (string s in modalityList)
-                {
+                string[] displaynames = this.GetDisplayNames();
+                for (int i = 0; i < modalityList.Count; i++)
+                {
+                    string s = modalityList[i].ToString();
                     // Blank entries are skipped. For example "CT;MR;" splits into "CT", "MR" and
-                    // "", and only two commands are made.
+                    // "", and only two commands are made. They still count as a position, so the
+                    // labels after them stay aligned.
                     if (s.Trim() != "")
-                        popupMenu.MenuCommands.Add(CreateMenuCommand(s));
+                    {
+                        string displayname = (i < displaynames.Length) ? displaynames[i] : "";
+                        popupMenu.MenuCommands.Add(CreateMenuCommand(s, displayname));
+                    }
                 }
                 // The separator marks the end of the choice commands, and SelectAll stops at it.
                 popupMenu.MenuCommands.Add(new MenuCommand("-"));
@@ -228,7 +252,8 @@
                 mc.Checked = false;
                 foreach (string s in spiltvalue)
                 {
-                    if (mc.Text.ToLower()==s.ToLower())
+                    // Text holds values, so the value is compared and not the label.
+                    if (GetCommandValue(mc).ToLower()==s.ToLower())
                     {
                         mc.Checked = true;
                         break;
@@ -291,7 +316,8 @@
                 if (m.Checked)
                 {
                     if (text.Length > 0) { text += this.splitString; }
-                    text += m.Text;
+                    // The value is joined, never the label shown in the menu.
+                    text += GetCommandValue(m);
                 }
             }
             // The list always ends up holding exactly this one item, selected so that Text shows
@@ -304,15 +330,43 @@
         /// <summary>
         /// 创建一个指定文本的 MenuCommand 对象
         /// </summary>
-        /// <param name="text">MenuCommand 文本</param>
+        /// <param name="value">选项的值</param>
+        /// <param name="displayname">选项的显示名称，可为空</param>
         /// <returns>返回新创建的 MenuCommand 对象</returns>
-        private MenuCommand CreateMenuCommand(string text)
-        {
-           // A "|" inside an entry is shown as the current splitString in the command's text.
-           MenuCommand m = new MenuCommand(text.Replace("|",this.splitString));
+        private MenuCommand CreateMenuCommand(string value, string displayname)
+        {
+            // A "|" inside a value or a label stands for the current splitString.
+            string commandvalue = value.Replace("|", this.splitString);
+            string text = displayname.Replace("|", this.splitString);
+            // A missing label falls back to the value. So does "-", which would turn the choice
+            // into a separator.
+            if (text.Trim() == "" || text.Trim() == "-")
+                text = commandvalue;
+
+            MenuCommand m = new MenuCommand(text);
+            commandValues[m] = commandvalue;
             // The radio look is fixed when the command is created.
             m.RadioCheck = this.RadioControl;
             return m;
+        }
+
+        /// <summary>
+        /// Returns the value behind a choice command. The separator and the clear command have
+        /// none, so their own text is returned.
+        /// </summary>
+        private string GetCommandValue(MenuCommand command)
+        {
+            string value = commandValues[command] as string;
+            return (value != null) ? value : command.Text;
+        }
+
+        /// <summary>
+        /// Splits the labels by splitString, as GetModalityList does with the choices.
+        /// </summary>
+        private string[] GetDisplayNames()
+        {
+            if (string.IsNullOrEmpty(this._displaystring)) { return new string[0]; }
+            return this._displaystring.Split(Convert.ToChar(this.splitString));
         }
 
         /// <summary>
@@ -424,8 +478,39 @@
         }
 
         /// <summary>
-        /// Setting this after the menu exists does not change its commands, because
-        /// GetModalityPopupMenu only builds the menu when none exists.
+        /// Labels shown in the menu instead of the values, delimited by splitString and matched to
+        /// ModalityString by position. Text always holds values. A change takes effect the next
+        /// time the menu is used.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string DisplayString
+        {
+            get { return this._displaystring; }
+            set
+            {
+                if (value == null) { value = ""; }
+                if (this._displaystring == value) { return; }
+
+                this._displaystring = value;
+                this.menuOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the choices and their labels together. The current Text is left as it is.
+        /// </summary>
+        public void SetText(string values, string displays)
+        {
+            this._modalitystring = (values != null) ? values : "";
+            this._displaystring = (displays != null) ? displays : "";
+            this.menuOutdated = true;
+        }
+
+        /// <summary>
+        /// Setting this alone after the menu exists does not change its commands, because
+        /// GetModalityPopupMenu only builds the menu again after the labels change. SetText with
+        /// values and labels replaces both.
         /// </summary>
         [Category("Appearance")]
         public string ModalityString
